Effects set to MoveToMovingSource do not travel the way the other movement types do. They close a small fraction of the remaining gap each frame, so they usually fall well short of the source when the clip ends, depend on frame timing, ignore the jump height, and shake because the target variance is rolled anew every frame. These effects should follow the clip's own progress: start where they spawned, track the source as it moves, reach it when easing completes, honour the jump height, and keep one variance per instance. Other movement types must look as they do now.

MoveParticleSystems has two quite different ideas of motion inside one loop. For every movement type except MoveToMovingSource it interpolates between a stored start and a stored end with the easing curve, adds a parabola scaled by jumpHeight, and hands the result to powerAnimation.MoveParticleSystem. For MoveToMovingSource it takes the gap between the instance and the source, multiplies it by the easing value and by Time.deltaTime, and adds that to the transform. The second form is a chase with no arrival, and that is the root of the trouble.

Numbers make it plain. Take a one-second clip with a linear easing curve, a source standing still 10 units away, and a frame time of 0.02 s. Halfway through, easing is 0.5, so one frame closes 0.5 times 0.02, or one percent, of what is left. Summed over the whole clip, the remaining gap shrinks by a factor of roughly e to the minus 0.5, about 0.61. The effect has covered about 3.9 units when its clip is over. An effect meant to be drawn back into the caster stops well under halfway.

The same sums show that the result hangs on clip length in an odd way. Stretch that clip to two seconds and the remaining gap is about 0.37 of the original, so the longer clip gets closer without anyone having asked for it. The designer's easing curve acts as a speed here and as a progress fraction everywhere else, though it is the same field on the same behaviour.

Variance is the other visible fault. The chase branch rolls mtVariance again on every pass, so the point being chased hops about within the variance box. With a variance of 1 on x, a single roll shifts a frame's step by at most 0.01 at easing 0.5, and successive rolls largely cancel. The field therefore gives a faint tremor and hardly any spread between instances, whereas for the other types it separates the end points.

There is also the matter of time. The chase uses the frame delta and the transform's present position, so where an effect stands at a given clip time depends on how playback got there. Jumping to the middle of the clip leaves the effect near its spawn point. OnClipUpdate already computes factor from the clip's time and duration and passes it in, which is all that a repeatable placement needs.

What helps is that the data is already gathered. SpawnParticleSystem appends an end position for every instance, and for MoveToMovingSource no case in the switch touches it, so the stored value is moveTargetOffset plus one variance roll plus the small negative Z nudge, all measured from zero. The chase branch never reads it. Read as an offset from the source, it is exactly the per-instance landing point I want, rolled once. I give the type its own case with a comment, so that this meaning is stated instead of being an accident of falling through.

With that in place the motion becomes the same interpolation as for the others, except that the end is the stored offset plus the source's position as read on this update. GetTimelineUnitPosition with toCenter and true is the call the chase makes today, so I keep it unchanged. Since the end is resolved afresh each time, a source that moves bends the path, and the effect still meets it once easing evaluates to 1.

For the earlier clip, with zero offset and variance, no jump and a spawn at the origin, the new lines put the effect at x = 5 at factor 0.5 and at x = 10 at factor 1, with the z nudge of 0.001 scaled along. If the source has risen to (10, 4, 0) by the halfway point, the effect stands at about (5, 2, 0) on that update. A rolled x variance of 0.6 makes the instance land 0.6 to the side, and it holds to that course throughout.

The start point needs some care. The chase compares the source position with transform.position, so that branch works in world space. The other branch goes through MoveParticleSystem, and the startPosition passed to CreateParticleSystem is probably world space too, but I would have to check that before relying on it. So for this one movement type I record instance.transform.position straight after creation as the start, and I keep writing transform.position directly. Whatever placement CreateParticleSystem does, the path then begins exactly where the instance is. All other types go on storing startPosition and moving through MoveParticleSystem.

I considered repairing the chase instead, for example with an exponential factor that does not depend on frame time. That would cure the frame-rate dependence, but it would still have no arrival, would still ignore clip time, and would need a speed setting that the behaviour does not appear to offer. Dividing the gap by the time left would arrive, yet it would still build on the previous frame's position. Interpolating from the recorded start answers all of it with fields that are already in use.

Sharing the arc follows from the shared formula. The parabola term is 0 at factor 0 and 1, so jumpHeight lifts the middle of the path and leaves both ends alone. With a jumpHeight of 2, the effect rides 2 units high at factor 0.5 and is back on its line at the end. This is a visible change for any MoveToMovingSource clip that has a jump height set and has had it ignored until now, and it is intended.

The easing curve is the thing to look at in existing content. A curve running from 0 to 1 now behaves as it does for the other movement types. A curve that somebody raised far above 1 to make the chase faster will reach the source early, because Vector3.Lerp clamps its fraction; the effect then stays on the source until the clip ends. That is a sane result, but such clips probably want their curve brought back to the ordinary range.

On the outside nothing shifts. ParticleSystemAnimationTrack names this class as a type argument, and the class name, its base and its overrides stay as they are. The three lists keep one entry per instance, appended in the same call, so index ps still refers to the same effect in each. For the remaining movement types the interpolation, the arc and the final call take the same values as before.

A test should pin the path and not the frame count. With a linear curve and a fixed source, evaluating at factor 0.5 should give the midpoint whether it is reached in one step or in fifty, and evaluating twice at the same factor should give the same position even with a non-zero variance. A second case should move the source between updates and check that factor 1 lands on its newest position plus the stored offset. A third should run MoveToSource and MoveToVector and confirm that their positions at factors 0, 0.25 and 1 are what they are today.

@@ -4,7 +4,9 @@
  * calls SpawnParticleSystem for each instance. SpawnParticleSystem creates the instance and
  * appends its start and end positions to the behaviour's parallel lists. On every update with move
  * enabled, MoveParticleSystems uses the clip's normalized time to place each instance along its
- * path. Finishing or resetting the clip destroys the instances and clears the lists.
+ * path. For MoveToMovingSource the stored end position is an offset from the source, and the end of
+ * the path is resolved from the source's current position on every update. Finishing or resetting
+ * the clip destroys the instances and clears the lists.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -44,7 +46,9 @@
             if (behaviour.move)
             {
                 // Normalized clip progress; for example 0.5 s into a 2 s clip gives 0.25, which
-                // drives both the easing curve and the arc.
+                // drives both the easing curve and the arc for every movement type. No frame delta
+                // is involved, so jumping to a clip time places instances on the same path as
+                // playing up to it.
                 float factor = (float)(clip.GetTime() / clip.GetDuration());
                 MoveParticleSystems(behaviour, factor);
             }
@@ -119,24 +123,27 @@
 
             startPosition += behaviour.offset + variance;
 
-            behaviour.particleSystems.Add(
-                powerAnimation.CreateParticleSystem(
-                    behaviour.particleSystem.gameObject,
-                    startPosition,
-                    behaviour.xRotationOnSpawn,
-                    behaviour.enemySourcesUseNegativeXScale,
-                    behaviour.flipHorizontal,
-                    attachToSource,
-                    attachToTarget,
-                    targetIndex)
-                );
+            var instance = powerAnimation.CreateParticleSystem(
+                behaviour.particleSystem.gameObject,
+                startPosition,
+                behaviour.xRotationOnSpawn,
+                behaviour.enemySourcesUseNegativeXScale,
+                behaviour.flipHorizontal,
+                attachToSource,
+                attachToTarget,
+                targetIndex);
+
+            // MoveToMovingSource writes the world position of the instance directly, so its path
+            // has to begin at the world position the instance was actually given.
+            bool movingSource = behaviour.movementType == ParticleSystemAnimationBehaviour.MovementType.MoveToMovingSource;
 
             // Start and end positions are appended in the same call as the instance, keeping index
             // ps aligned across all three lists.
-            behaviour.startPositions.Add(startPosition);
-
-            // For FollowSource, MoveToMovingSource and FollowTarget no case sets this, so the end
-            // position is just the offset, the variance and the Z nudge applied to zero.
+            behaviour.particleSystems.Add(instance);
+            behaviour.startPositions.Add(movingSource ? instance.transform.position : startPosition);
+
+            // For FollowSource, MoveToMovingSource and FollowTarget this stays zero, so the stored
+            // end position is just the offset, the variance and the Z nudge.
             Vector3 endPosition = Vector3.zero;
 
             switch (behaviour.movementType)
@@ -172,6 +179,10 @@
                     // cases, where it is added as an offset.
                     endPosition = behaviour.vector;
                     break;
+                case ParticleSystemAnimationBehaviour.MovementType.MoveToMovingSource:
+                    // Left at zero on purpose: the stored value is an offset from the source, and
+                    // MoveParticleSystems adds the source's current position on every update.
+                    break;
                 case ParticleSystemAnimationBehaviour.MovementType.FollowSource:
                     break;
             }
@@ -182,7 +193,8 @@
                 Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.z), Mathf.Abs(behaviour.moveTargetVariance.z)));
 
             // The move-target variance is rolled once per instance here, so the end point stays
-            // fixed for the rest of the clip.
+            // fixed for the rest of the clip. For MoveToMovingSource it is the offset from the
+            // source that stays fixed, while the end point travels with the source.
             endPosition += behaviour.moveTargetOffset + mtVariance;
             endPosition += new Vector3(0, 0, -0.001f);
 
@@ -194,35 +206,32 @@
         {            
             for (var ps = 0; ps < behaviour.particleSystems.Count; ps++)
             {                    
-                // MoveToMovingSource chases the source's current position each frame instead of
-                // interpolating between stored points.
-                if (behaviour.movementType == ParticleSystemAnimationBehaviour.MovementType.MoveToMovingSource)
+                bool movingSource = behaviour.movementType == ParticleSystemAnimationBehaviour.MovementType.MoveToMovingSource;
+                Vector3 endPosition = behaviour.endPositions[ps];
+
+                // The stored end is relative to the source here. Adding the source's current
+                // position on every update bends the path after a source that moves, and the
+                // instance reaches it when the easing curve evaluates to 1.
+                if (movingSource)
                 {
-                    var particleSystemTransform = behaviour.particleSystems[ps].transform;
-
-                    var sourcePosition = powerAnimation.GetTimelineUnitPosition(behaviour.toCenter, true);
-
-                    // This variance is re-rolled every frame, so the chase target jitters within
-                    // the variance box.
-                    var mtVariance = new Vector3(
-                        Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.x), Mathf.Abs(behaviour.moveTargetVariance.x)),
-                        Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.y), Mathf.Abs(behaviour.moveTargetVariance.y)),
-                        Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.z), Mathf.Abs(behaviour.moveTargetVariance.z)));
-
-                    var nextPosition = sourcePosition + (behaviour.moveTargetOffset + mtVariance);
-                    var movement = nextPosition - particleSystemTransform.position;
-
-                    // Moves a fraction of the remaining gap each frame; for example, a 10-unit gap
-                    // with easing 0.5 and deltaTime 0.02 moves 0.1 units. The instance therefore
-                    // approaches the source without a fixed arrival time.
-                    particleSystemTransform.position += movement * behaviour.easing.Evaluate(factor) * Time.deltaTime;
+                    endPosition += powerAnimation.GetTimelineUnitPosition(behaviour.toCenter, true);
+                }
+
+                // For example, halfway through a linear curve an instance that spawned 10 units
+                // from its end position has covered 5 of them, whatever the frame rate.
+                var position = Vector3.Lerp(behaviour.startPositions[ps], endPosition, behaviour.easing.Evaluate(factor));
+
+                // The parabola term is 0 at factor 0 and 1, and 1 at factor 0.5; for example
+                // factor 0.25 gives 0.75 times jumpHeight of lift.
+                var arcPosition = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor - .5f, 2) * -4 + 1);
+
+                if (movingSource)
+                {
+                    // Both ends of this path are world positions, so the transform is set directly.
+                    behaviour.particleSystems[ps].transform.position = position + arcPosition;
                 }
                 else
                 {
-                    var position = Vector3.Lerp(behaviour.startPositions[ps], behaviour.endPositions[ps], behaviour.easing.Evaluate(factor));
-                    // The parabola term is 0 at factor 0 and 1, and 1 at factor 0.5; for example
-                    // factor 0.25 gives 0.75 times jumpHeight of lift.
-                    var arcPosition = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor - .5f, 2) * -4 + 1);
                     powerAnimation.MoveParticleSystem(behaviour.particleSystems[ps], position + arcPosition);
                 }
             }
